ChangeNumericFormat formats int, long, float, decimal and double values for the grids. A number held in any other integer type, such as a short, byte or unsigned value, comes back as an empty string, so a real value looks like missing data. Every integer type should show the same text as the equal int or long. Non-numeric types that give blank text today should stay blank.

ChangeNumericFormat takes the runtime type of the boxed value and compares it with a fixed list of exact types. The comment above the chain admits the gap: short and byte are named next to bool as types that fall through and return an empty string. For bool that is defensible. For a short it is a wrong result, because the value is a perfectly good number and the user sees an empty cell, which cannot be told apart from null. Such values probably reach this code when a data provider maps a narrow numeric column to a narrow .NET type, though I still have to check that against the callers.

A short holding 1200 shows it. Under the present lines typeof(int).Equals(type) is false, the Int64 and decimal tests are false too, and the result is the empty string. Under the new lines the short branch matches, the value is widened to the int 1200, and the text is whatever DisplayFormat.ToDisplay gives for that int. A uint holding 3000000000 is also blank today. It does not fit an int, so I widen it to Int64 and it takes the same format as a long.

The cast needs care. aValue is an object, and unboxing a boxed short directly with (int)aValue throws InvalidCastException, so simply letting more types into the int branch would swap a blank cell for an exception. Each new branch therefore unboxes to the exact type first and widens afterwards. A catch-all that returns aValue.ToString() would be shorter, but it would skip the display format and would also start printing bool and any other type that is blank now. Separate branches keep to the style of the chain and leave that fall-through alone.

The one type without an obvious wider integer is ulong. Sending all of it through decimal would avoid overflow, but the decimal display may treat fractions differently from the integer one, and a small ulong should read like the equal long. So a ulong up to Int64.MaxValue goes through the Int64 format, and only a larger one uses decimal. The look of those very large values depends on the decimal format and is worth a glance. sbyte and short can be negative, and widening preserves the sign.

Callers will notice that cells which were blank for these types now hold text. The int, Int64 and decimal branches keep their own calls, and since every test is on an exact type, the position of the new branches cannot steal a value from them. The comment has to change as well, because it would otherwise still claim that short and byte come back empty. A test should compare each new type with the equal int or long, including a negative short and sbyte, a uint above int.MaxValue, and a ulong on either side of Int64.MaxValue, and should confirm that a bool still gives an empty string.

@@ -434,13 +434,30 @@
 
          Type type = aValue.GetType();
 
-         // Only the exact runtime types below are formatted. Other types, such as short, byte or
-         // bool, fall through and return an empty string. Strings and chars pass through
-         // unchanged.
+         // All the integer types, float, decimal and double are formatted. A boxed value must be
+         // unboxed to its exact type before it is widened, so each integer type has its own
+         // branch. Other types, such as bool, fall through and return an empty string. Strings
+         // and chars pass through unchanged.
          if (typeof(int).Equals(type))
          {
             bstrDisplayValue = DisplayFormat.ToDisplay((int)aValue);
          }
+         else if (typeof(short).Equals(type))
+         {
+            bstrDisplayValue = DisplayFormat.ToDisplay((int)(short)aValue);
+         }
+         else if (typeof(ushort).Equals(type))
+         {
+            bstrDisplayValue = DisplayFormat.ToDisplay((int)(ushort)aValue);
+         }
+         else if (typeof(byte).Equals(type))
+         {
+            bstrDisplayValue = DisplayFormat.ToDisplay((int)(byte)aValue);
+         }
+         else if (typeof(sbyte).Equals(type))
+         {
+            bstrDisplayValue = DisplayFormat.ToDisplay((int)(sbyte)aValue);
+         }
          else if (typeof(System.Int64).Equals(type))
          {
             bstrDisplayValue = DisplayFormat.ToDisplay((Int64)aValue);
@@ -452,6 +469,18 @@
          else if (typeof(decimal).Equals(type))
          {
             bstrDisplayValue = DisplayFormat.ToDisplay((decimal)aValue);
+         }
+         else if (typeof(uint).Equals(type))
+         {
+            bstrDisplayValue = DisplayFormat.ToDisplay((Int64)(uint)aValue);
+         }
+         else if (typeof(ulong).Equals(type))
+         {
+            // Only a value too large for Int64 needs the decimal format.
+            ulong unsignedValue = (ulong)aValue;
+            bstrDisplayValue = (unsignedValue <= Int64.MaxValue)
+               ? DisplayFormat.ToDisplay((Int64)unsignedValue)
+               : DisplayFormat.ToDisplay((decimal)unsignedValue);
          }
          else if (typeof(double).Equals(type))
          {
